CompositeButton looks up its four state images only once, at the moment PrefixName changes. If the button is not yet inside the panel or window whose resources hold those images, it stays blank for good. If a resource dictionary is swapped later, for example on a theme change, it keeps showing the old pictures.

The images should follow the named resources for as long as the prefix is in force, wherever the button is placed. An image that someone has set directly must survive such a refresh, and a new prefix must still replace all four.

OnPrefixName is the only place where the images are filled. For a valid prefix it calls TryFindResource four times, casts each result to ImageSource and stores it in the matching image property. What lands there is a plain value, with no link back to the key it came from. The answer therefore depends entirely on where the button sits and what the dictionaries hold at that instant, and nothing asks the question again.

That goes wrong in two ordinary situations. A button created in code often gets its PrefixName before it is added to a panel, and TryFindResource on an unattached element reaches only the element's own resources and the application's. Images kept in a window's or panel's dictionary come back as null, and null is what stays. The other situation is a dictionary being replaced while the button is on screen: the button still holds the image object from the old dictionary.

Take a button with PrefixName "Save" that is then added to a StackPanel whose Resources hold an image A under "Save". With the present lines NormalImage is null after the prefix is set and still null after the button joins the panel. With the new lines it is null at first and becomes A on joining. If the panel's "Save" entry is then replaced with image B, the present code would show A even for a button that had found it, while the new code moves NormalImage to B.

One simple remedy is to repeat the lookup in a Loaded handler. It covers the first case but not the second, and it runs every time the button is loaded again, with no way to tell an image set by hand from one it filled itself. WPF already has a mechanism that tracks a key through tree moves and dictionary changes, namely SetResourceReference, so I build on that.

Pointing SetResourceReference straight at NormalImageProperty and its siblings is tempting but unsafe. Those properties are typed ImageSource, and today a key that holds something else quietly gives null because of the cast. A resource reference that resolves to a value of the wrong type makes the property system throw instead. A bare prefix such as "Save" could well be the key of some unrelated resource, so I want to keep the tolerant behaviour. Hence four private properties of type object that hold the raw resource, with a change callback that casts and passes the result on to the public image property.

The callback also has to respect images that were set directly. It compares the current image with the old resource value cast to ImageSource, and copies the new one only when they are the same object. If HoverImage was set by hand to X while "SaveHover" was still missing, the old resource value is null, the current image is X, and X stays when the resource appears. Resources marked as not shared may yield a different instance on each read, so the comparison can probably fail for them; the worst result is an image that is not refreshed, which is what happens now.

A prefix change is different, because it overwrites all four images today and has to go on doing so. After setting the reference, FollowResource therefore writes the image unconditionally from whatever the reference resolves to at that point, null included. For a prefix that fails IsValid the four images are still set to null, and the references are cleared as well; otherwise a key of the old prefix that is missing, or goes missing later, would fill its image again once a matching resource turned up. Clearing after the images are null is harmless, since the callback then sees null where it expects the old image and leaves it alone.

A null prefix still returns early and leaves the images as they are. The references from the last prefix also remain, so the images go on following it. That seems the natural reading of a null that is ignored, and I spell it out in the comment there. One consequence callers may notice is that a button taken out of its panel loses images that came from the panel's dictionary, and gets them back when it is added again.

The private properties are registered through a small helper that receives the image property as an argument. Static fields initialise in textual order, so they must stand below the four image properties, or the helper would capture null. The public surface does not change: PrefixName and the image properties keep their names, types and defaults. NumericTextBox holds a CompositeButton in its _downButton field, and that needs no adjustment. The comments that describe a single lookup have to be reworded.

A test needs an STA thread but probably no visible window. It should set the prefix first, add the button to a panel with the resources, and check all four images; then replace an entry and check that only the matching image moves. Further cases should pin that a directly set image survives a replacement, that a second prefix overwrites it, that an empty prefix (assuming IsValid rejects it) leaves everything null after a later dictionary change, and that a non-image resource under the key gives null without an exception.

@@ -1,8 +1,9 @@
 /*
- * A button whose four state images are filled in from resources found by name whenever PrefixName
- * changes. The callback fills the image properties, and the control's style can then show the
- * matching image for each state. Images can also be set directly, but the next PrefixName change
- * overwrites all four.
+ * A button whose four state images are filled in from resources found by name. PrefixName picks the
+ * names, and the images then follow those resources: they are looked up again when the button moves
+ * in the element tree or a resource dictionary around it changes. The control's style can then show
+ * the matching image for each state. An image can also be set directly; it stays when a resource
+ * changes, but the next PrefixName change overwrites all four.
  */
 using Broker.AnalyticsConfig.Extensions;
 using Broker.Common.Extensions;
@@ -15,14 +16,22 @@
   internal class CompositeButton : Button
   {
     /// <summary>
-    /// Only this property has a change callback, so setting PrefixName is what fills the four image
-    /// properties below.
+    /// Of the public properties only this one has a change callback: setting PrefixName fills the
+    /// four image properties below and ties them to the resources it names.
     /// </summary>
     public static readonly DependencyProperty PrefixNameProperty = DependencyProperty.Register("PrefixName", typeof(string), typeof(CompositeButton), new PropertyMetadata(null, OnPrefixName));
     public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(CompositeButton), new PropertyMetadata(null));
     public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(CompositeButton), new PropertyMetadata(null));
     public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(CompositeButton), new PropertyMetadata(null));
     public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(CompositeButton), new PropertyMetadata(null));
+
+    // These hold the raw resources behind the images. They are typed object because a resource
+    // reference to a value of the wrong type throws, while here it should just give no image.
+    // They must stay below the image properties, which have to be initialized first.
+    private static readonly DependencyProperty NormalResourceProperty = RegisterResource("NormalResource", NormalImageProperty);
+    private static readonly DependencyProperty HoverResourceProperty = RegisterResource("HoverResource", HoverImageProperty);
+    private static readonly DependencyProperty PressedResourceProperty = RegisterResource("PressedResource", PressedImageProperty);
+    private static readonly DependencyProperty DisabledResourceProperty = RegisterResource("DisabledResource", DisabledImageProperty);
 
 
     static CompositeButton()
@@ -66,19 +75,19 @@
     private static void OnPrefixName(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (d is not CompositeButton compositeButton) return;
-      // A null prefix returns here and leaves the current images unchanged, unlike a prefix that
-      // fails IsValid, which clears them.
+      // A null prefix returns here and leaves the current images unchanged, still following the
+      // resources of the last prefix, unlike a prefix that fails IsValid, which clears them.
       if (e.NewValue is not string prifix) return;
 
       if (prifix.IsValid())
       {
         // Resource keys are the prefix plus a suffix: prefix "Save" looks up "Save", "SaveHover",
         // "SavePressed" and "SaveDisabled"; a key that is missing or isn't an ImageSource gives
-        // null for that image.
-        compositeButton.NormalImage = compositeButton.TryFindResource(prifix) as ImageSource;
-        compositeButton.HoverImage = compositeButton.TryFindResource(prifix + "Hover") as ImageSource;
-        compositeButton.PressedImage = compositeButton.TryFindResource(prifix + "Pressed") as ImageSource;
-        compositeButton.DisabledImage = compositeButton.TryFindResource(prifix + "Disabled") as ImageSource;
+        // null for that image until a matching resource turns up.
+        compositeButton.FollowResource(NormalResourceProperty, NormalImageProperty, prifix);
+        compositeButton.FollowResource(HoverResourceProperty, HoverImageProperty, prifix + "Hover");
+        compositeButton.FollowResource(PressedResourceProperty, PressedImageProperty, prifix + "Pressed");
+        compositeButton.FollowResource(DisabledResourceProperty, DisabledImageProperty, prifix + "Disabled");
       }
       else
       {
@@ -86,7 +95,34 @@
         compositeButton.HoverImage = null;
         compositeButton.PressedImage = null;
         compositeButton.DisabledImage = null;
+
+        // Stop following the old prefix, or its resources could fill the images again later.
+        compositeButton.ClearValue(NormalResourceProperty);
+        compositeButton.ClearValue(HoverResourceProperty);
+        compositeButton.ClearValue(PressedResourceProperty);
+        compositeButton.ClearValue(DisabledResourceProperty);
       }
+    }
+
+    private static DependencyProperty RegisterResource(string name, DependencyProperty imageProperty)
+    {
+      return DependencyProperty.Register(name, typeof(object), typeof(CompositeButton),
+        new PropertyMetadata(null, (d, e) => OnResourceChanged(d, imageProperty, e)));
+    }
+
+    private static void OnResourceChanged(DependencyObject d, DependencyProperty imageProperty, DependencyPropertyChangedEventArgs e)
+    {
+      // An image that differs from the old resource was set directly, so it is kept.
+      if (!ReferenceEquals(d.GetValue(imageProperty), e.OldValue as ImageSource)) return;
+
+      d.SetValue(imageProperty, e.NewValue as ImageSource);
+    }
+
+    private void FollowResource(DependencyProperty resourceProperty, DependencyProperty imageProperty, string key)
+    {
+      SetResourceReference(resourceProperty, key);
+      // A new prefix overwrites directly set images too, which OnResourceChanged would keep.
+      SetValue(imageProperty, GetValue(resourceProperty) as ImageSource);
     }
   }
 }
